Reminder calculation always works from the system clock, and it reads that clock again for every event. Events in one dataset are therefore measured against slightly different moments, and a pass that runs over midnight can place all-day events on different days. All events of one dataset should be calculated from the same moment. It should also be possible to calculate a dataset, or recalculate a single event, as of a moment that the caller supplies, so that results are reproducible. A supplied moment that is marked neither UTC nor local should be rejected. Existing calls must keep working.

The moment that reminders are calculated from is chosen inside `CalculateRemindersInternal`: all-day events get `DateTime.Now` and timed events get `DateTime.UtcNow`. `CalculateReminders` calls that method once per event, so a dataset has as many reference moments as it has events. Neither `CalculateReminders` nor `RecalculateReminders` lets the caller say which moment is meant. The outcome therefore depends on when the loop reaches each event, and nobody can ask for the result as of a known time.

The drift matters most for all-day events, because their calculation is based on local time and a local date can change during the loop. Take a machine at UTC+2 and a dataset with two all-day events, where the first is reached at 23:59:59.9 on 10 May and the second 0.2 seconds later. Today the helper receives 10 May 23:59:59.9 for the first event and 11 May 00:00:00.1 for the second. If the clock is read once at the start of the pass, at 23:59:59.9, both events receive 10 May 23:59:59.9.

I will make the reference time a parameter of `CalculateRemindersInternal` and read the clock in the public methods instead. The existing `CalculateReminders` and `RecalculateReminders` keep their signatures and pass `DateTime.UtcNow` to new overloads that take a `referenceTime`. Several sync dataset services call `CalculateReminders` with only a dataset, so they get the shared moment without changing anything. Moving the clock read just outside the loop would cure the drift, but a caller still could not choose the moment. Injecting a clock through the constructor would allow that only for the whole service, whereas the moment belongs to a single calculation.

The split between local time and UTC has to survive, since the helper is given a different kind of value for each type of event. I will carry one UTC value internally and call `ToLocalTime()` on it for all-day events. For a plain recalculation this equals what `DateTime.Now` gives at the same instant, including its `Local` kind. Passing two values, one local and one UTC, would also work, but then they could disagree, and that is the sort of inconsistency I want to remove.

A supplied `DateTime` may be UTC, local or unspecified. Both of the first two are clear, and `ToUniversalTime()` handles them: a UTC value comes back unchanged and a local one is converted. For example, 09:00 local on 10 May at UTC+2 becomes 07:00 UTC, so a timed event is calculated from 07:00 UTC and an all-day event from 09:00 local. An unspecified value would be silently treated as local by `ToUniversalTime()`, which shifts the result by the zone offset if the caller meant UTC. I prefer an `ArgumentException` there, and I will raise it before any event is processed, so that a bad argument cannot leave a dataset half calculated.

There is one small cost to a shared moment. In a long pass, later events are calculated from a time that is slightly in the past, so a reminder that falls due during the pass is probably still treated as upcoming. I accept that, because the dataset is then consistent as of the start of the pass. The `isRecalculation` argument keeps its present values, `false` for a dataset and `true` for a single event, so the choice of moment has no influence on which mode runs.

The new overloads live on `RemindersService` itself, and I am not adding them to `IRemindersService` here. Code that holds the interface gains the shared moment but cannot supply its own until the interface offers the overloads too. The comment at the top of the class says the helper is given the current time, so it has to describe the reference time instead.

Tests should pass a fixed UTC moment with one timed and one all-day event, and check that the helper's results correspond to that instant in UTC and in local time respectively. A second test should pass the same instant as a local value and expect identical results. A third should pass an unspecified value to both overloads, expect the `ArgumentException`, and confirm that no metadata has been written.

@@ -1,6 +1,7 @@
 /*
  * Computes reminder state for saved calendar events and stores it. Each event's reminder metadata
- * is looked up by the event's Id and passed with the current time to RemindersHelper. The metadata
+ * is looked up by the event's Id and passed with a reference time to RemindersHelper. That is the
+ * current time unless the caller supplies another, and all events of a dataset share it. The metadata
  * is written back only when it reports modifications. A dataset calculation clears snoozed
  * reminders first, while recalculating a single event keeps them.
  */
@@ -29,18 +30,34 @@
 
         public void CalculateReminders(EventDataset dataset)
         {
+            // The clock is read once, so a pass that runs over midnight does not place its events
+            // on different days.
+            CalculateReminders(dataset, DateTime.UtcNow);
+        }
+
+        // Calculates the dataset as of the given moment, which must be either UTC or local time.
+        public void CalculateReminders(EventDataset dataset, DateTime referenceTime)
+        {
+            var referenceTimeUtc = ToUtcReferenceTime(referenceTime);
+
             foreach (var calendarEvent in dataset)
             {
-                CalculateRemindersInternal(calendarEvent, false);
+                CalculateRemindersInternal(calendarEvent, false, referenceTimeUtc);
             }
         }
 
         public void RecalculateReminders(CalendarEvent calendarEvent)
         {
-            CalculateRemindersInternal(calendarEvent, true);
+            RecalculateReminders(calendarEvent, DateTime.UtcNow);
         }
 
-        private void CalculateRemindersInternal(CalendarEvent calendarEvent, bool isRecalculation)
+        // Recalculates the event as of the given moment, which must be either UTC or local time.
+        public void RecalculateReminders(CalendarEvent calendarEvent, DateTime referenceTime)
+        {
+            CalculateRemindersInternal(calendarEvent, true, ToUtcReferenceTime(referenceTime));
+        }
+
+        private void CalculateRemindersInternal(CalendarEvent calendarEvent, bool isRecalculation, DateTime referenceTimeUtc)
         {
             if (calendarEvent is null)
             {
@@ -65,8 +82,8 @@
             }
 
             // All-day events are given local time and timed events UTC as the moment the helper
-            // calculates from.
-            var currentTime = calendarEvent.IsAllDay ? DateTime.Now : DateTime.UtcNow;
+            // calculates from. Both are derived from the same reference time.
+            var currentTime = calendarEvent.IsAllDay ? referenceTimeUtc.ToLocalTime() : referenceTimeUtc;
 
             var remindersHelper = new RemindersHelper(alarmsCalculatorService);
             remindersHelper.CalculateReminders(calendarEvent, reminderMetadata, isRecalculation, currentTime);
@@ -74,6 +91,18 @@
             // The single record goes through the batch update, so it is saved only if the helper
             // changed it.
             UpdateReminderMetadatas([reminderMetadata]);
+        }
+
+        private static DateTime ToUtcReferenceTime(DateTime referenceTime)
+        {
+            // A value of unspecified kind would be converted as if it were local, which shifts the
+            // schedule by the zone offset when UTC was meant.
+            if (referenceTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The reference time must be either UTC or local time.", nameof(referenceTime));
+            }
+
+            return referenceTime.ToUniversalTime();
         }
 
         private CalendarEventReminderMetadata GetReminderMetadata(CalendarEvent calendarEvent)
